Several icons in SegoeFluentIcons come as a pair, one plain and one Mirrored, but nothing connects the two. A right-to-left layout gets the Mirrored version only if the caller tests the direction and picks the other property, and has to repeat that for every paired icon it shows. We want to hand over the layout's FlowDirection and get back the right icon of the pair, for every pair in this part of the class. It should also work from XAML bindings. Existing properties must keep returning what they return today.

The class hands out icons as read-only properties. ContactInfoMirrored is typical: its getter builds a new FontIcon, sets Glyph and returns it. The comment above it says plainly that it is a separate property with its own glyph string, that no property reads FlowDirection, and that a right-to-left layout gets this version only when the caller chooses it. So the knowledge that two members form a pair lives in their names and in prose, never in anything a caller can use.

The cost falls on whoever shows such an icon. A page that respects the layout direction has to write the same conditional beside every paired icon, and each one is a chance to name the wrong member or to forget the check. Forgetting it is silent: the plain icon is a perfectly valid FontIcon, so a right-to-left layout simply shows an arrangement drawn for the other direction. The Duplex names make it worse, since they are long and the two names of a pair differ only at the end.

The direction has to come from the caller. A SegoeFluentIcons object is not an element in a tree, and the main menu, for one, creates it with a bare new SegoeFluentIcons() in a public field called Icons. There is no parent whose direction it could inherit, and the getters use no instance state. I could add a settable direction to the object, but then every read would depend on who set it last, and one instance could not serve two areas laid out in different directions.

Changing the plain properties so that they switch by themselves is out for a related reason. Someone who reads ContactInfo today gets the ContactInfo glyph whatever the layout, and callers that already do their own check rely on that. If ContactInfo began to return the other glyph in some circumstances, such a caller could no longer ask for the plain one. The new ability therefore has to sit beside the properties and leave their results alone.

FontIcon has a facility of its own for this, MirroredWhenRightToLeft, which flips the rendered glyph. I don't want to build on it here. The comments insist that the Mirrored members are distinct glyphs and not transformed copies, so the font supplies a drawing meant for the purpose, and flipping the plain one would bypass it. Setting the flag on an icon that is already the Mirrored one would flip it back, which deserves a warning in the documentation of the new methods.

What I settle on is one method per pair, named after the plain icon with the suffix For and taking a FlowDirection. ContactInfoFor returns ContactInfoMirrored when the argument is FlowDirection.RightToLeft and ContactInfo otherwise. A single method taking an icon name as a string would be shorter, but a misspelt name would surface only at run time and the method would need an answer for icons that have no pair. With separate methods the compiler checks the name, and an unpaired icon simply has no such method.

Take ContactInfo with both directions. Under the present lines a page in FlowDirection.RightToLeft that reads Icons.ContactInfo gets an icon with the ContactInfo glyph, the same as a left-to-right page, because nothing consults the direction. With the new method, Icons.ContactInfoFor(FlowDirection.RightToLeft) gives an icon whose Glyph equals that of ContactInfoMirrored, while Icons.ContactInfoFor(FlowDirection.LeftToRight) gives one whose Glyph equals that of ContactInfo. Reading either property directly gives exactly what it gives now.

The methods go through the existing properties and do not repeat the glyph strings, so each glyph stays written in one place. The conditional operator evaluates only the branch it picks, which means a call constructs one FontIcon and not two. That matters a little, since every icon is a XAML object tied to its thread. Two calls give two separate icons, so the result can go into a parent without colliding with an icon from an earlier call, just as with the properties.

The Dock icons hold a trap. It is tempting to think that in a right-to-left layout the left dock should become the right one, so that DockLeftFor would hand back DockRight. That would mix up two questions: which side the command docks to, and how its icon is drawn. DockLeftFor returns DockLeftMirrored and DockRightFor returns DockRightMirrored, and whether a command means left or right remains the caller's decision. I say so in the comment above DockLeftFor.

The Duplex comment counts twelve members, from two orientations, three kinds of sidedness, and plain or Mirrored. Only the last of these follows from the layout direction, so the twelve members collapse to six methods. Orientation and sidedness describe the print job and must not be inferred from the page's direction. I extend that comment to say which factor the methods decide, so that nobody expects, say, DuplexPortraitOneSidedFor to choose an orientation as well.

Bindings need a correction in the comments. The note above Document says that a binding needs no change notification because the glyph never changes between reads. That stays true of the properties but would be false of the new methods, whose result depends on the argument. An x:Bind function binding evaluates once by default, so a page that can change direction while open needs Mode=OneWay with its FlowDirection passed as the argument. Then the method runs again and supplies a fresh icon.

For placement I keep the methods together after ExpandTileMirrored. The comment at DMC says the properties are kept in ordinal order so that the list is easy to scan and merge, and scattering multi-line methods among one-line properties would spoil that. The methods keep the same ordering among themselves. The cost is that a new pair has to be entered in two places, so the ordering comment now tells the maintainer that a pair also needs its method.

FlowDirection lives in Microsoft.UI.Xaml, so the file needs that namespace next to Microsoft.UI.Xaml.Controls. It comes from the library already in use and brings no new dependency. The class is partial, and other parts of it probably contain Mirrored members too. Those still have to be checked and could follow the same naming, but the request covers the pairs in this part. The suffix For is unlikely to clash with an icon name elsewhere, though a build settles that.

A test should go through the twelve pairs on a UI thread, call each method with both FlowDirection values, and compare the returned Glyph with that of the property expected for that direction. The Dock and Duplex methods deserve the closest attention, because a copying slip between two similar names compiles without complaint. One further check should call a method twice with the same argument and assert that the two icons are different objects, since sharing one would break the rule about a single parent.

@@ -6,7 +6,13 @@
  * parent at a time, so each control that needs an icon should read the property again rather than
  * share one returned object. Only Glyph is assigned, so font family, size and colour come from
  * FontIcon defaults, a style, or whatever the caller sets afterwards.
+ *
+ * Icons that come as a plain and a Mirrored property also have a method, named after the plain
+ * icon with the suffix For. It takes the FlowDirection of the layout and returns the matching icon
+ * of the pair. These methods stand after the last property and store nothing either: each call
+ * builds one new FontIcon.
  */
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
 namespace Calretec.WinUI
@@ -25,7 +31,9 @@
         /// <summary>
         /// The Mirrored variant is a separate property with its own glyph string, not a flipped
         /// copy of ContactInfo. No property here reads FlowDirection, so a right-to-left layout
-        /// gets this version only if the caller chooses it explicitly.
+        /// gets this version only if the caller reads it explicitly or calls ContactInfoFor, which
+        /// chooses between the two from the direction it is given. Every other Mirrored property
+        /// here has a matching For method as well.
         /// </summary>
         public FontIcon ContactInfoMirrored { get { return new FontIcon() { Glyph = "" }; } }
 
@@ -50,7 +58,9 @@
         /// <summary>
         /// Properties are kept in ordinal, case-sensitive name order, which is why DMC comes before
         /// DashKey: uppercase 'M' (0x4D) sorts below lowercase 'a' (0x61). Inserting a new entry at
-        /// its ordinal position keeps the list easy to scan and merge.
+        /// its ordinal position keeps the list easy to scan and merge. The For methods are not
+        /// mixed into this list. They stand together after the last property, in the same order
+        /// among themselves, so a new plain and Mirrored pair also needs its method added there.
         /// </summary>
         public FontIcon DMC { get { return new FontIcon() { Glyph = "" }; } }
 
@@ -205,7 +215,10 @@
         /// <summary>
         /// A binding or x:Bind to one of these properties reads the getter each time it evaluates
         /// and receives a new FontIcon each time. The glyph string never changes between reads, so
-        /// the binding needs no change notification to stay correct.
+        /// the binding needs no change notification to stay correct. This holds for the properties
+        /// only. The result of a For method depends on its argument, so an x:Bind to one should
+        /// pass the FlowDirection of the page and use Mode=OneWay if that direction can change
+        /// while the page is open.
         /// </summary>
         public FontIcon Document { get { return new FontIcon() { Glyph = "" }; } }
 
@@ -239,7 +252,9 @@
         /// The twelve Duplex properties cover every combination of orientation (Landscape,
         /// Portrait) and sidedness (OneSided, TwoSidedLongEdge, TwoSidedShortEdge). Each
         /// combination appears once plain and once Mirrored, giving 2 × 3 × 2 = 12 members, each
-        /// backed by its own glyph.
+        /// backed by its own glyph. Only the choice between plain and Mirrored follows from the
+        /// layout direction, so six For methods cover the group. Orientation and sidedness remain
+        /// the caller's choice of method.
         /// </summary>
         public FontIcon DuplexLandscapeOneSided { get { return new FontIcon() { Glyph = "" }; } }
 
@@ -364,5 +379,77 @@
         /// no RenderTransform, FlowDirection or scale is set on the icon it returns.
         /// </summary>
         public FontIcon ExpandTileMirrored { get { return new FontIcon() { Glyph = "" }; } }
+
+        /// <summary>
+        /// Every method below follows this pattern. It returns the Mirrored icon of its pair for
+        /// RightToLeft and the plain icon otherwise. Only the chosen getter runs, so each call
+        /// builds exactly one new FontIcon. The Mirrored glyph is already drawn for right-to-left
+        /// use, so callers should leave MirroredWhenRightToLeft unset on the returned icon, or it
+        /// would be flipped a second time.
+        /// </summary>
+        public FontIcon ContactInfoFor(FlowDirection flowDirection)
+        {
+            return flowDirection == FlowDirection.RightToLeft ? ContactInfoMirrored : ContactInfo;
+        }
+
+        public FontIcon DateTimeFor(FlowDirection flowDirection)
+        {
+            return flowDirection == FlowDirection.RightToLeft ? DateTimeMirrored : DateTime;
+        }
+
+        /// <summary>
+        /// The direction never exchanges left and right: DockLeftFor returns DockLeft or
+        /// DockLeftMirrored, not a DockRight icon. Which side a command docks to is for the caller
+        /// to decide.
+        /// </summary>
+        public FontIcon DockLeftFor(FlowDirection flowDirection)
+        {
+            return flowDirection == FlowDirection.RightToLeft ? DockLeftMirrored : DockLeft;
+        }
+
+        public FontIcon DockRightFor(FlowDirection flowDirection)
+        {
+            return flowDirection == FlowDirection.RightToLeft ? DockRightMirrored : DockRight;
+        }
+
+        public FontIcon DuplexLandscapeOneSidedFor(FlowDirection flowDirection)
+        {
+            return flowDirection == FlowDirection.RightToLeft ? DuplexLandscapeOneSidedMirrored : DuplexLandscapeOneSided;
+        }
+
+        public FontIcon DuplexLandscapeTwoSidedLongEdgeFor(FlowDirection flowDirection)
+        {
+            return flowDirection == FlowDirection.RightToLeft ? DuplexLandscapeTwoSidedLongEdgeMirrored : DuplexLandscapeTwoSidedLongEdge;
+        }
+
+        public FontIcon DuplexLandscapeTwoSidedShortEdgeFor(FlowDirection flowDirection)
+        {
+            return flowDirection == FlowDirection.RightToLeft ? DuplexLandscapeTwoSidedShortEdgeMirrored : DuplexLandscapeTwoSidedShortEdge;
+        }
+
+        public FontIcon DuplexPortraitOneSidedFor(FlowDirection flowDirection)
+        {
+            return flowDirection == FlowDirection.RightToLeft ? DuplexPortraitOneSidedMirrored : DuplexPortraitOneSided;
+        }
+
+        public FontIcon DuplexPortraitTwoSidedLongEdgeFor(FlowDirection flowDirection)
+        {
+            return flowDirection == FlowDirection.RightToLeft ? DuplexPortraitTwoSidedLongEdgeMirrored : DuplexPortraitTwoSidedLongEdge;
+        }
+
+        public FontIcon DuplexPortraitTwoSidedShortEdgeFor(FlowDirection flowDirection)
+        {
+            return flowDirection == FlowDirection.RightToLeft ? DuplexPortraitTwoSidedShortEdgeMirrored : DuplexPortraitTwoSidedShortEdge;
+        }
+
+        public FontIcon EditFor(FlowDirection flowDirection)
+        {
+            return flowDirection == FlowDirection.RightToLeft ? EditMirrored : Edit;
+        }
+
+        public FontIcon ExpandTileFor(FlowDirection flowDirection)
+        {
+            return flowDirection == FlowDirection.RightToLeft ? ExpandTileMirrored : ExpandTile;
+        }
     }
 }
